When a style or converter needed by the radio-answer row is registered under the right key but is the wrong kind of object, building the row fails with a bare cast error that never says which key is at fault. A missing key is named, but the message does not say what kind of resource was wanted, or whether the page and application resources were there to be searched at all. Both failures should identify the key, the expected kind and where the lookup went, so a broken resource dictionary can be fixed from the message alone. Rows with correct resources, lookup order and exception types must stay as they are.

The lookup in FindResource returns a plain object, and every caller casts the result itself, to Style or to IValueConverter. The lookup therefore never learns what the caller wants. It can report that a key is absent, but once it finds something under the key its job is over, and any mismatch surfaces in the cast outside it.

That is where the information is lost. A failing cast raises an InvalidCastException whose text comes from the runtime and at best mentions the two types. It cannot mention the resource key, because the cast knows nothing about it. NAImageConverter is looked up in one place for SectionNA and in another for NotApplicable, and ButtonIconStyle is used by several buttons, so working back from a type name to the bad entry is guesswork.

The missing-key branch is better but still thin. It says "StaticResource not found for key" and the key, whichever way the search failed. A null dictionary or a null Application.Current is skipped silently, so a key that is really absent reads exactly like a lookup that runs before there is an application to ask. Those two call for different fixes, and the code already tests for the difference without reporting it.

The lookup has to know the expected type, so I make it generic and move the type check next to the search, where the key, the value and the dictionary that supplied it are all at hand. The converter call sites ask for IValueConverter through the type argument and drop their casts. For styles I keep the one-argument FindResource and have it return Style by delegating to the generic form. The existing (Style) casts still compile and simply have nothing left to do, so every style lookup gains the better error without each initializer being rewritten. The cost is a few redundant casts, which I accept to keep the change narrow.

The narrower return type rests on one assumption: the loader is a partial class, so I still have to check that no other part of it calls FindResource for something other than a style. The other item loaders probably carry their own private lookup, as QuestionItemLoader does, so they should be unaffected.

I considered wrapping the whole of LoadDataTemplate in a catch that adds context, but by then the key is gone and the wrapper could only say that some resource was bad. Checking a list of required keys up front would work, but that list would repeat the keys used in the layout and could drift away from them. Checking at the lookup needs no second list.

The exception types stay put. A missing key is still a KeyNotFoundException and a wrong type is still an InvalidCastException, so anything that catches either one keeps working. The missing-key text also keeps its present opening and only grows after the key. A null stored under a key passes through a reference cast today, so I let it pass through the new check as well; rejecting it would be a separate decision about behaviour, not about messages. Precedence is unchanged too: a wrongly typed entry in root's resources fails right there and does not fall through to the application's, since quietly skipping it would hide the mistake and change which value wins.

Take NAImageConverter registered in the page's resources as a Style by mistake. Under the present lines FindResource returns that Style, the (IValueConverter) cast throws, and the key appears nowhere in the error. Under the new lines the message reads "StaticResource NAImageConverter in the page's resources is Xamarin.Forms.Style, but the radio answer row needs Xamarin.Forms.IValueConverter". Now take the same key absent from both dictionaries while both exist. Today the text is "StaticResource not found for key NAImageConverter"; afterwards it continues with ", needed as IValueConverter by the radio answer row (page: no such key; application: no such key)". With no current application, the last part says "no current application" instead.

The comments need to follow. The summary on LoadDataTemplate mentions only the miss, so it should also cover the wrong type, and so should the closing sentence of the file's opening comment. InvalidCastException lives in System, so that import comes in as well.

A test should pin four things: a wrongly typed converter and a wrongly typed style each throw InvalidCastException with the key and the owning dictionary in the message; a missing key throws KeyNotFoundException with the key and the expected type; a good entry in the page still wins over one in the application; and a null entry still comes back as null. Since the loader is a private nested class, such tests probably have to go through a page whose resources are set up deliberately wrong.

@@ -4,8 +4,10 @@
  * and action icons. Visual values bind to the row's own item. Commands bind through
  * root.MainListView, so each tap reaches that list's BindingContext and passes the row item as the
  * parameter. Styles and converters are looked up by key, in root's resources first and then the
- * application's, and a missing key throws.
+ * application's. A missing key throws, and so does a resource of the wrong type; both errors name
+ * the key.
  */
+using System;
 using System.Collections.Generic;
 using Questionnaire.Core.CustomControls;
 using Questionnaire.Core.ViewModels;
@@ -19,7 +21,8 @@
 		{
 			/// <summary>
 			/// Each call creates a new, unshared control tree; any FindResource miss throws
-			/// KeyNotFoundException out of this method, so no cell is produced.
+			/// KeyNotFoundException out of this method, and a resource of the wrong type throws
+			/// InvalidCastException, so no cell is produced in either case.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -48,7 +51,7 @@
 				// The header background and the NA icon further down both follow the same
 				// SectionNA value, each through its own converter.
 				sectionHeader.SetBinding(VisualElement.BackgroundColorProperty,
-					new Binding("SectionNA", converter: (IValueConverter)FindResource("SectionNABGColorConverter")));
+					new Binding("SectionNA", converter: FindResource<IValueConverter>("SectionNABGColorConverter")));
 				// The Star column gives the label all spare width, and the two Auto columns fit
 				// the NA and edit buttons placed at columns 1 and 2.
 				sectionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -76,7 +79,7 @@
 					Style = (Style)FindResource("ButtonIconStyle")
 				};
 				sectionNAButton.SetBinding(ImageButton.SourceProperty,
-					new Binding("SectionNA", converter: (IValueConverter)FindResource("NAImageConverter")));
+					new Binding("SectionNA", converter: FindResource<IValueConverter>("NAImageConverter")));
 				sectionNAButton.SetBinding(ImageButton.CommandProperty, ListViewBinding("BindingContext.ChangeSectionNACommand"));
 				sectionNAButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 				sectionHeader.Children.Add(sectionNAButton, 1, 0);
@@ -145,7 +148,7 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				notApplicableButton.SetBinding(ImageButton.SourceProperty,
-					new Binding("NotApplicable", converter: (IValueConverter)FindResource("NAImageConverter")));
+					new Binding("NotApplicable", converter: FindResource<IValueConverter>("NAImageConverter")));
 				notApplicableButton.SetBinding(ImageButton.CommandProperty, ListViewBinding("BindingContext.ChangeNACommand"));
 				notApplicableButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 				questionGrid.Children.Add(notApplicableButton, 0, 0);
@@ -242,7 +245,7 @@
 				// The required icon is display-only: it has no command, takes its image from
 				// Incomplete through a converter and shows only when Mandatory is true.
 				requiredButton.SetBinding(ImageButton.SourceProperty,
-					new Binding("Incomplete", converter: (IValueConverter)FindResource("RequiredControlIconConverter")));
+					new Binding("Incomplete", converter: FindResource<IValueConverter>("RequiredControlIconConverter")));
 				requiredButton.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
 				iconGrid.Children.Add(requiredButton, 0, 0);
 
@@ -307,19 +310,46 @@
 			}
 
 			/// <summary>
+			/// Looks up a style, the kind of resource most controls here need; converters go
+			/// through the generic overload.
+			/// </summary>
+			private Style FindResource(string key)
+			{
+				return FindResource<Style>(key);
+			}
+
+			/// <summary>
 			/// Lookup order is root's resources first, then the application's, so when both hold
-			/// the same key the value in root's resources wins; a null dictionary or a null
-			/// Application.Current just skips that step.
-			/// </summary>
-			private object FindResource(string key)
+			/// the same key the value in root's resources wins, even if it has the wrong type and
+			/// throws; a null dictionary or a null Application.Current just skips that step.
+			/// </summary>
+			private T FindResource<T>(string key) where T : class
 			{
 				if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
-					return value;
+					return CastResource<T>(key, value, "the page's resources");
 				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-					return value;
+					return CastResource<T>(key, value, "the application's resources");
 				// A missing key fails loudly here instead of leaving a null style or converter in
-				// place.
-				throw new KeyNotFoundException($"StaticResource not found for key {key}");
+				// place. The message tells a searched dictionary from a skipped one.
+				var inPage = root.Resources == null ? "no resources" : "no such key";
+				var inApplication = Application.Current == null ? "no current application"
+					: Application.Current.Resources == null ? "no resources" : "no such key";
+				throw new KeyNotFoundException(
+					$"StaticResource not found for key {key}, needed as {typeof(T).Name} by the radio answer row "
+					+ $"(page: {inPage}; application: {inApplication})");
+			}
+
+			/// <summary>
+			/// Behaves like a plain cast, null included, except that the error names the key and
+			/// the dictionary that holds the wrong object.
+			/// </summary>
+			private static T CastResource<T>(string key, object value, string owner) where T : class
+			{
+				if (value == null || value is T)
+					return (T)value;
+				throw new InvalidCastException(
+					$"StaticResource {key} in {owner} is {value.GetType().FullName}, "
+					+ $"but the radio answer row needs {typeof(T).FullName}");
 			}
 		}
 	}
